The community name check reports every timeout as "SET_NoMatch", whether the device ignored the name completely or answered the read and only went silent on the write. Someone diagnosing a device cannot tell a wrong name from one that merely lacks write access, and the remedies differ.

Let a pipeline ask for the distinction by setting a parameter "reportReadOnlyMatch" to true, as a bool or as text. When the read is answered but the write then times out, the step should succeed with the result "SET_ReadOnlyMatch". Pipelines that do not set the parameter must keep getting today's results.

The step reads one value with the supplied community name and then writes the same value back. Both calls share a try block, and the handler for EapNetworkTimeoutException sets "SET_NoMatch" without asking which of them timed out. So two different situations collapse into one answer: the device never responded to the name at all, or it returned the value and then stayed silent when asked to store it. The second is useful knowledge, because the name is then known to the device and only the write permission is lacking.

The information already exists at run time. When GetSnmpValue returns, the read has worked; it is simply not recorded anywhere by the time the handler runs. One boolean, false before the try and set to true directly after the read, is enough to recover it. I set it before SetSnmpValue rather than after, since its whole meaning is that the read got through, whatever the write does next.

I considered splitting the sequence into two try blocks, one for the read and one for the write. That would need the timeout handling twice and probably the general exception handling twice as well, all to learn one bit. I also considered running a second, separate read after a timeout, but that costs another network wait on a device that may not be answering, and tells me nothing the first read has not already told me. The flag leaves the order and number of network calls as they are.

The new answer cannot simply replace the old one. Whoever consumes the step result today probably compares it with the known strings, and a third value would fall through such a comparison. That is why it has to be requested. The step already takes its input from Pipeline.Parameters under "matchValue", so a second key, "reportReadOnlyMatch", is the natural place for the request and needs no change to how the step is constructed. A pipeline that leaves the key out takes the else branch on a timeout and gets "SET_NoMatch" exactly as now.

Parameter values arrive as object, so I have to decide what counts as true. A caller in code would naturally put in a bool, while a value that comes from configuration is more likely to be text. Passing the object through Convert.ToString and then bool.TryParse covers both: true becomes "True" and parses, and "true" parses too. A null value becomes an empty string, which does not parse, and text such as "yes" does not parse either; both leave the option off. Falling back to the present result seems safer to me than failing a device check over a badly written option.

Take a device that lets the name "public" read but silently drops writes from it. Under the present lines the read returns the contact text, the write ends in a timeout, and the result is "SET_NoMatch". Under the new lines, with "reportReadOnlyMatch" set to true, the flag is already true when the handler runs and the result is "SET_ReadOnlyMatch". Without the parameter the same device still gives "SET_NoMatch". If the name is wrong altogether, GetSnmpValue itself times out, the flag is still false, and the result is "SET_NoMatch" with or without the option.

There are limits I should be honest about. A device that drops off the network between the read and the write also looks like a read-only match, because a timeout is the only signal there is. A device that refuses the write with an error instead of silence probably raises some other exception, and that goes to the general handler, which I leave alone. It also still has to be checked that GetSnmpValue asks the device each time and does not answer from a stored value, since the new result relies on the read being a real one.

The class comment should list the possible results, because the strings are the contract of this step and a third one appears only under a condition. The comment in the timeout handler needs adjusting too: it says that a timeout is read as a mismatch, which is no longer the whole truth once the option is on. The step succeeding after a timeout stays true, and the comment should keep saying so.

Tests can put a fake in place of the SNMP manager. They should pin a timeout on the read with the option on, giving "SET_NoMatch"; a timeout on the write with the option on, once as the bool true and once as the text "true", giving "SET_ReadOnlyMatch"; and a timeout on the write with the option missing, false or unparsable, giving "SET_NoMatch". In each of these the step should still report success. A run without any timeout should give "SET_Match" whether or not the option is set.

@@ -11,6 +11,13 @@
     /// This step must be added after all other pipeline steps, since only one PDU v1 read/write versus read/read access occurs simultaneously.
     /// The SET uses the OID"1.3.6.1.2.1.1.4.0", since it is supported by all devices.
     /// </summary>
+    /// <remarks>
+    /// The step result is one of the following values:
+    /// "SET_Match" - the device accepted the read and the write with the community name.
+    /// "SET_ReadOnlyMatch" - the device answered the read, but the write timed out.  This value is only
+    /// returned when the pipeline parameter "reportReadOnlyMatch" is true.
+    /// "SET_NoMatch" - the read timed out, or the write timed out and "reportReadOnlyMatch" is not true.
+    /// </remarks>
     internal class PipelineStepVerifySCNUsingSnmpSet : PipelineStep
     {
         #region Variables
@@ -46,6 +53,13 @@
             // A missing matchValue means the community name "public" is tried.
             string snmpPasswordV1V2 = matchValueObject == null ? "public" : matchValueObject as string;
 
+            // Callers that only know SET_Match and SET_NoMatch must not see a third result, so the
+            // read-only result has to be requested.
+            bool reportReadOnlyMatch = this.IsReadOnlyMatchRequested();
+
+            // Tells a timeout of the read from a timeout of the write that follows it.
+            bool currentValueRead = false;
+
             // override the default credentials with credentials in the pipeline step
             netLibCredentials = new NetLibDeviceCredentials();
             try
@@ -56,6 +70,9 @@
                 // The current value is written back, so the device keeps its contact. Success of
                 // this write proves that the community name has write access on the device.
                 value = this.SnmpManager.GetSnmpValue(Pipeline, OID, OIDTYPE, netLibCredentials);
+
+                // From here on the community name is known to have read access.
+                currentValueRead = true;
                 this.SnmpManager.SetSnmpValue(Pipeline, OID, OIDTYPE, value, netLibCredentials);
 
                 // write the oid to flash.  Only neccesary for V1 since we're not caching that OID.
@@ -70,9 +87,17 @@
             }
             catch (EapNetworkTimeoutException)
             {
-                // A timeout is read as a community-name mismatch, not as a failure, and the step
-                // still succeeds.
-                setMatchValue = "SET_NoMatch";
+                // A timeout is not a failure, and the step still succeeds.  It is read as a
+                // community-name mismatch, unless the caller wants to know about names that
+                // can read but not write.
+                if (reportReadOnlyMatch && currentValueRead)
+                {
+                    setMatchValue = "SET_ReadOnlyMatch";
+                }
+                else
+                {
+                    setMatchValue = "SET_NoMatch";
+                }
             }
             catch (Exception ex)
             {
@@ -84,5 +109,19 @@
             stepResult = setMatchValue;
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the pipeline asks for the separate read-only result.
+        /// </summary>
+        /// <returns>Returns true if the parameter "reportReadOnlyMatch" is true, given as a bool or as text.  Returns false otherwise.</returns>
+        private bool IsReadOnlyMatchRequested()
+        {
+            object requestedObject;
+            Pipeline.Parameters.TryGetValue("reportReadOnlyMatch", out requestedObject);
+
+            // A missing or unreadable value leaves the option off.
+            bool requested;
+            return bool.TryParse(Convert.ToString(requestedObject), out requested) && requested;
+        }
     }
 }
